Trip assignments reach the chauffeur as data-only push messages. Today those messages are only passed on to the app's event subscribers and never appear in the notification shade. A driver whose app is in the background gets no visible sign that a trip was assigned. Data messages that carry a title or body should also be shown as local notifications, and several assignments should stack instead of replacing each other. Tapping one should open the app with that message's data. Passenger notifications should keep their current behaviour, and silent data messages should still produce no notification.

`OnMessageReceived` has two branches. A message with a notification payload goes through `SendLocalNotification` and then raises `NewMessage` with a null sender. A data-only message raises `NewMessage` with the data dictionary as sender and does nothing else. So the chauffeur-side messages, such as a data payload with title "Trip" and body "Trip 4411 was assigned to you", never reach the notification manager. If nothing in the foreground listens, the driver sees nothing.

The display code is tied to one shape of input. `SendLocalNotification` takes a `RemoteMessage.Notification` and reads `Title` and `Body` from it. It always builds the pending intent with request code 0 and always posts with id 0. That fixed id is deliberate for passenger messages, as the comment says: each one replaces the previous. For trip assignments it would be wrong. A second assignment arriving before the first is handled would silently replace it.

My plan is to split the display work into a general `SendLocalNotification(title, body, notificationId, extras)`. The existing `RemoteMessage.Notification` overload becomes a thin wrapper that passes the passenger id 0 and no extras, so passenger notifications behave exactly as before: same id, same request code, same replace-on-arrival. A second wrapper takes the data dictionary. It reads "title" and "body" through a small `GetValue` helper that returns null for missing keys, and takes a fresh id from a static counter with `Interlocked.Increment`. The counter starts at the passenger id, so data notifications begin at 1 and never collide with the passenger slot in practice. A static counter rather than an instance field matters because the messaging service instance can be recreated between messages.

I considered deriving the id from the payload, for example by hashing the body. But two assignments with identical text would then collapse, and I know nothing about the payload beyond the "title" and "body" keys, so a monotonic counter is the safer choice. It resets when the process restarts, so a data notification still showing from an earlier process can be replaced by the next one with the same id. That is acceptable. Overflow after `int.MaxValue` increments is not a practical concern.

The data dictionary also goes into the intent as string extras, so `MainActivity` can tell which message was tapped. For that to work, each data notification needs its own `PendingIntent`. With request code 0 and `UpdateCurrent`, every posted notification would share one pending intent, and its extras would be overwritten by the latest message. So the request code becomes the notification id. For passenger messages that is still 0, so their pending intent is unchanged. The comment about request code 0 has to be rewritten, and so does the comment on the fixed id 0 at `Notify`.

Not every data message should produce a notification. A data payload might be a silent sync with neither "title" nor "body", and showing an empty notification for it would be noise. `HasDisplayableText` checks that at least one of the two values is not null or whitespace. Only then is the notification sent. `NewMessage` is raised for every data message exactly as before, and still with `message.Data` as sender. The subscription code in the notification service probably uses the sender to tell chauffeur messages from passenger ones, so that must not change. I keep the order show-then-raise, matching the notification branch. The summary comment above `OnMessageReceived` must now say that data payloads with a title or body are also shown.

Edge cases. A data message with only a body, like `["body"] = "Trip 4412 was assigned to you"`, passes the check and is shown with a null content title, which `NotificationCompat.Builder` accepts. A data message with only a title is shown with an empty text line. A message with a notification payload and data still goes down the first branch only, as now. The channel creation block is untouched, so both kinds share the existing "Notification" channel at high importance.

Two concrete cases. Today the data message with "Trip"/"Trip 4411 was assigned to you" raises `NewMessage(data)` and shows nothing. Afterwards, in a fresh process, it posts notification 1 with title "Trip", a pending intent with request code 1 whose intent carries extras title=Trip and body=Trip 4411…, and then raises `NewMessage(data)` as before. A following body-only message posts notification 2 alongside it instead of replacing it. The passenger notification "Passenger"/"I am at door 4" still posts id 0 with request code 0 and raises `NewMessage(null)`, unchanged. Tapping notification 1 after notification 2 has arrived still delivers 4411's extras, because the two pending intents are distinct.

Tests should pin this down. A data message with title or body yields one posted notification with a nonzero id and the payload in the intent extras. Two consecutive data messages yield two distinct ids. A data message without those keys yields no notification but still raises the event with the dictionary as sender. A notification payload still posts id 0 and raises with a null sender. New imports are needed for `IDictionary` and `Interlocked`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,12 @@
     {
         String notificationChannelName = "Notification";
 
+        // Passenger notifications share this id so each one replaces the previous one.
+        const int PassengerNotificationId = 0;
+
+        // Data notifications get their own ids so that several of them stack.
+        static int lastDataNotificationId = PassengerNotificationId;
+
         NotificationManager notificationManager;
         NotificationChannel notificationChannel;
 
@@ -23,8 +31,8 @@
         public static event EventHandler NewMessage;
 
         // Notification payloads are shown locally and raise NewMessage with a null sender.
-        // Data-only payloads raise it with the data dictionary as sender. Messages with neither
-        // are ignored.
+        // Data-only payloads raise it with the data dictionary as sender and are also shown locally
+        // when they carry a title or body. Messages with neither payload are ignored.
         public override void OnMessageReceived(RemoteMessage message)
         {
             // Received Message has a notification...
@@ -40,15 +48,51 @@
             else if (message.Data.Count > 0)
             {
                 // Source is chauffeur app...
+                // Show the message when it carries readable text; silent data is only forwarded.
+                if (HasDisplayableText(message.Data))
+                {
+                    SendLocalNotification(message.Data);
+                }
+
                 NewMessage?.InvokeAsync(message.Data, null);
             }
         }
 
+        static bool HasDisplayableText(IDictionary<string, string> data)
+        {
+            return !String.IsNullOrWhiteSpace(GetValue(data, "title")) || !String.IsNullOrWhiteSpace(GetValue(data, "body"));
+        }
+
+        static string GetValue(IDictionary<string, string> data, string key)
+        {
+            string value;
+            return data.TryGetValue(key, out value) ? value : null;
+        }
 
         void SendLocalNotification(RemoteMessage.Notification pushMessage)
         {
+            SendLocalNotification(pushMessage.Title, pushMessage.Body, PassengerNotificationId, null);
+        }
+
+        void SendLocalNotification(IDictionary<string, string> data)
+        {
+            int notificationId = Interlocked.Increment(ref lastDataNotificationId);
+            SendLocalNotification(GetValue(data, "title"), GetValue(data, "body"), notificationId, data);
+        }
+
+        void SendLocalNotification(string title, string body, int notificationId, IDictionary<string, string> extras)
+        {
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.BroughtToFront);
+
+            // Data payloads travel with the intent so the app can open the matching item.
+            if (extras != null)
+            {
+                foreach (var entry in extras)
+                {
+                    intent.PutExtra(entry.Key, entry.Value);
+                }
+            }
 
             notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
@@ -64,22 +108,22 @@
                 }
             }
 
-            // The Immutable flag is required from API 31. Request code 0 with UpdateCurrent reuses
-            // one pending intent.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // The Immutable flag is required from API 31. The request code follows the notification id,
+            // so each notification keeps its own pending intent and extras; UpdateCurrent refreshes a reused one.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
 #pragma warning disable CA1416
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, notificationChannelName)
                 .SetColor(Android.Graphics.Color.White)                        
-                .SetContentTitle(pushMessage.Title)
-                .SetContentText(pushMessage.Body)
+                .SetContentTitle(title)
+                .SetContentText(body)
                 .SetSmallIcon(Resource.Mipmap.mobile)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 #pragma warning restore CA1416
 
-            // The fixed id 0 makes each notification replace the previous one instead of stacking.
-            NotificationManager.FromContext(this).Notify(0, notificationBuilder.Build());
+            // Passenger notifications share one id and replace each other; data notifications stack.
+            NotificationManager.FromContext(this).Notify(notificationId, notificationBuilder.Build());
         }
     }
 }
